A name pattern means different things depending on the rule it sits in. In a rule without a Predicate, a pattern that spells out generic arity, such as ^Result`1$, selects the matching generic type. In a rule with a Predicate, the same pattern never matches, and the type is silently lost because the rule has already claimed it. Name patterns should be judged identically in both kinds of rule, so a Predicate rule may now accept generic types it used to drop. Everything selected today must stay selected, in the same order, including when no patterns are configured.

FilterTypes has two ways of deciding whether a type satisfies a set of patterns and predicates. Rules with a Predicate go through MatchesRules, and rules without one are pooled and go through IsSelected. The two methods look like copies of each other, but they are not. IsSelected tests each name pattern against type.Name as reflection gives it and then against the name with the arity suffix removed. MatchesRules only does the second test. Nothing in the code suggests that the difference is intended.

The consequence shows up with generic types. Their reflection name carries a backtick and a count, and StripGenericArity cuts the name at the backtick. A pattern that mentions the suffix therefore has nothing to match in a Predicate rule. The failure is also quiet. By the time MatchesRules runs, the type has been removed from the list that later rules see, so a pooled rule carrying the very same pattern cannot pick it up again.

A concrete case: take Result and Result`1, both in the namespace App.Models, and a rule whose Predicate accepts both and whose only name pattern is ^Result`1$. Today both names are reduced to Result before the test, the pattern fails twice, and the rule contributes nothing. Put the same pattern in a rule without a Predicate, and Result`1 is selected through the raw-name test while Result is not. With one shared way of matching, the Predicate rule also yields Result`1 and still leaves Result out.

The smallest repair is to add the raw-name test to MatchesRules. That fixes the symptom but keeps two methods which must agree and have already drifted apart once. I prefer to remove the duplication. What both passes really need is a group of name patterns, namespace patterns and predicates that can answer two questions: is it empty, and does it accept this type. A small nested class, SelectionCriteria, built from a sequence of rules, covers both uses. The first pass builds it from a single rule and the second from all rules that have no Predicate.

Both passes also share the idea that an empty group restricts nothing, and each currently writes that out for itself. The first pass checks three collections and falls back to the whole matched list; the second computes hasRules and returns early. If Accepts returns true for an empty group, the first pass becomes a plain filter and the second can filter the remaining types unconditionally. IsEmpty still has to be readable from FilterTypes, because the result order depends on it.

That order is the part I want to be careful with. When no pooled patterns or predicates exist, the unclaimed types come before the claimed ones; when some exist, the claimed types come first and the pooled matches follow. With types A, B and C and one rule whose Predicate accepts only A and has no patterns, the result is B, C, A, and it must remain so. Add a second rule with no Predicate and the name pattern ^B$, and the result is A, B, both now and afterwards. I keep the branch and its comment and only feed it from the shared criteria.

There is one oddity in the pooled matching that I carry over instead of tidying. The raw-name test is skipped when a type has no namespace, while the stripped name is still tested. So ^Result`1$ does not select a Result`1 without a namespace in either kind of rule. Dropping that condition would change what pooled rules select today, which goes beyond making the two passes agree. The existing comment explains the behaviour, so it moves along with the test.

The change can only widen what Predicate rules accept. The namespace test, the stripped-name test and the predicate test are the ones MatchesRules already has, joined by or, and the raw-name test is one more alternative. Some looser patterns do gain matches, though: ^Result.+$ fails against Result but succeeds against Result`1, so a Predicate rule with that pattern starts to include the generic type. That is what the pooled pass already does with it, and it is a difference users of such rules may notice in the generated output.

I leave the regular expressions as Regex.Match calls on the pattern text. Building Regex objects when the criteria are created would look neater, but a malformed pattern would then throw even when no type is ever tested against it. MatchesAnyPredicate keeps its handling of wrapped types and only has to become static, since the nested class has no TypeFilter instance to call it on. StripGenericArity is static already and can be used as it stands.

Tests should pin the Result and Result`1 pair in both kinds of rule and expect the same selection from each. Beside that, I want the B, C, A and A, B orderings fixed, a Predicate rule without patterns keeping everything it claims, and a claimed type that fails its patterns staying out even when a pooled pattern would match it. A generic type without a namespace, matched by its stripped name but not by its arity, covers the remaining condition.

@@ -3,7 +3,8 @@
  * Predicate run first, in order. Each one claims the remaining types its Predicate accepts,
  * removes them from later passes, and keeps those that also pass its own patterns and predicates,
  * or all of them if it has none. Rules without a Predicate are then pooled into one shared set of
- * patterns and predicates.
+ * patterns and predicates. Both passes test patterns and predicates in the same way, through
+ * SelectionCriteria.
  */
 using System;
 using System.Collections.Generic;
@@ -32,50 +33,23 @@
             // any later rule.
             types = types.Where(t => !matched.Contains(t)).ToList();
 
-            var accepted = rule.TypeNamePatterns.Any() || rule.Predicates.Any() || rule.NamespacePatterns.Any()
-                ? matched.Where(t => MatchesRules(rule, t)).ToList()
-                : matched;
-            selected.AddRange(accepted);
+            var criteria = new SelectionCriteria(new[] { rule });
+            selected.AddRange(matched.Where(t => criteria.Accepts(t)));
         }
 
-        var rulesWithoutPredicate = configuration.Rules.Where(r => r.Predicate == null).ToList();
-        var nameRules = rulesWithoutPredicate.SelectMany(r => r.TypeNamePatterns).ToList();
-        var namespaceRules = rulesWithoutPredicate.SelectMany(r => r.NamespacePatterns).ToList();
-        var predicates = rulesWithoutPredicate.SelectMany(r => r.Predicates).ToList();
-
-        var hasRules = nameRules.Any() || namespaceRules.Any() || predicates.Any();
-        if (hasRules)
-        {
-            var matches = types.Where(t => IsSelected(t, nameRules, namespaceRules, predicates)).ToList();
-            selected.AddRange(matches);
-        }
+        var pooled = new SelectionCriteria(configuration.Rules.Where(r => r.Predicate == null).ToList());
+        var remaining = types.Where(t => pooled.Accepts(t)).ToList();
 
         // With no pooled rules, every unclaimed type passes and is placed before the claimed ones.
         // For example, types [A, B, C] and one rule whose Predicate accepts only A give [B, C, A].
-        if (!hasRules)
-            return types.Concat(selected).ToList();
+        if (pooled.IsEmpty)
+            return remaining.Concat(selected).ToList();
 
+        selected.AddRange(remaining);
         return selected;
     }
 
-    private bool IsSelected(Type type, List<NamedEntry> nameRules, List<NamedEntry> namespaceRules, List<Func<Type, bool>> predicates)
-    {
-        // Regex.Match is unanchored, so pattern "Dto" matches "UserDto". The raw-name check is
-        // skipped for types with no namespace, but the arity-stripped check still runs.
-        return nameRules.Any(r => type.Namespace != null && Regex.Match(type.Name, r.Name).Success)
-               || namespaceRules.Any(r => type.Namespace != null && Regex.Match(type.Namespace, r.Name).Success)
-               || nameRules.Any(r => Regex.Match(StripGenericArity(type.Name), r.Name).Success)
-               || MatchesAnyPredicate(predicates, type);
-    }
-
-    private bool MatchesRules(TypeRule rule, Type type)
-    {
-        return rule.NamespacePatterns.Any(r => type.Namespace != null && Regex.Match(type.Namespace, r.Name).Success)
-               || rule.TypeNamePatterns.Any(r => Regex.Match(StripGenericArity(type.Name), r.Name).Success)
-               || MatchesAnyPredicate(rule.Predicates, type);
-    }
-
-    private bool MatchesAnyPredicate(List<Func<Type, bool>> predicates, Type type)
+    private static bool MatchesAnyPredicate(List<Func<Type, bool>> predicates, Type type)
     {
         // Only the pooled and per-rule predicates see the unwrapped type; a rule's main Predicate
         // is called with the type as given.
@@ -93,4 +67,28 @@
             return name;
         return name.Substring(0, index);
     }
+
+    /// <summary>
+    /// The patterns and predicates of one or more rules. A type has to satisfy only one of them,
+    /// and an empty set accepts every type.
+    /// </summary>
+    private sealed class SelectionCriteria(IReadOnlyCollection<TypeRule> rules)
+    {
+        private readonly List<NamedEntry> namePatterns = rules.SelectMany(r => r.TypeNamePatterns).ToList();
+        private readonly List<NamedEntry> namespacePatterns = rules.SelectMany(r => r.NamespacePatterns).ToList();
+        private readonly List<Func<Type, bool>> predicates = rules.SelectMany(r => r.Predicates).ToList();
+
+        public bool IsEmpty => !namePatterns.Any() && !namespacePatterns.Any() && !predicates.Any();
+
+        public bool Accepts(Type type)
+        {
+            // Regex.Match is unanchored, so pattern "Dto" matches "UserDto". The raw-name check is
+            // skipped for types with no namespace, but the arity-stripped check still runs.
+            return IsEmpty
+                   || namePatterns.Any(r => type.Namespace != null && Regex.Match(type.Name, r.Name).Success)
+                   || namespacePatterns.Any(r => type.Namespace != null && Regex.Match(type.Namespace, r.Name).Success)
+                   || namePatterns.Any(r => Regex.Match(StripGenericArity(type.Name), r.Name).Success)
+                   || MatchesAnyPredicate(predicates, type);
+        }
+    }
 }
